When scheduling is enabled, the scheduler launches the cleaner once and then exits without arranging its own next run. Repeated cleaning therefore depends on something else starting the scheduler again. Turning scheduling off also leaves any pending run in place. The scheduler should keep itself scheduled: after each start, exactly one future run should be registered with the device, at a configurable number of minutes from now, or none at all when scheduling is disabled. If the next run cannot be arranged, the current cleaning should still happen, and the problem should then be reported.

Today the startup path is short. Static initialisation reads two string settings, schedulingEnabled and deviceWakeUp, from the per-user key, and writes defaults for any that are missing. Main may force the power state on, then calls cleanRamNow, which starts midaNex.exe with -scheduler only when schedulingEnabled is exactly "1". After that the process ends. Nothing in the file tells the system when to start this program again. The setting is named "schedulingEnabled", yet the scheduler only schedules anything in the sense of "if I happen to be started, launch the cleaner". Whatever starts it the first time is probably an install step or the main program's settings screen, and that still has to be checked. Within this file the chain stops after one run.

The platform already provides the tool for this. The native class imports from coredll, and the same library exports CeRunAppAtTime. That call registers an application to be started at a given local time and wakes the device from suspend to do it. Passing a null time clears any pending registration for that application. This fits the job of this small executable: it is the thing that gets woken up, so it should be the thing that re-arms itself each time it wakes.

I want to register this executable, not midaNex.exe. If the cleaner itself were registered, the device wake-up and the -scheduler argument handling in this file would be skipped on every later run. The path comes from Assembly.GetExecutingAssembly().Location, which cleanRamNow already uses to find its directory. An empty path is treated as a failure.

An interval is needed. I add a third setting, schedulingInterval, read through getRegValueString like the others with the default "60", meaning minutes. Because the static initialisers run in textual order after the reg field, the new field goes below deviceWakeUp and the key is already open when it is read. On an existing install where the value is absent, the first start writes "60" into the key. That is the same behaviour the other two settings already have. No existing value changes meaning, and no existing default changes. The settings screen elsewhere probably needs to learn about the new value later, but nothing breaks if it does not.

The scheduling logic goes into its own method, scheduleNextRun, next to cleanRamNow. It always clears any earlier registration first. When scheduling is off, that clear is the whole job, so switching the option off stops the chain at the next start. There is one gap: a run already registered before the user disabled scheduling will still fire once. On that run the scheduler does not launch the cleaner, because schedulingEnabled is no longer "1", and it clears and registers nothing. When scheduling is on, clearing first guarantees a single pending entry rather than relying on the native call to replace one. The return value of the clear is ignored on purpose, since there may be nothing to clear.

The interval is parsed with Int32.Parse instead of TryParse so the code stays on calls that are safe on the compact framework. A value that is not a whole number throws. So does a value below 1, which would otherwise register a time in the past or the present and could make the device restart the scheduler in a tight loop. As with getRegValueString and cleanRamNow, every failure inside the method is replaced by one coded exception, here "Unable to schedule the next cleanRAM run. Code: #74". An overflow from an interval too large for Int32.Parse and a false return from CeRunAppAtTime end up there too. The numbering follows on from #72 and #73.

CeRunAppAtTime takes a SYSTEMTIME by reference. I declare that struct inside Native with sequential layout: eight UInt16 fields in the Win32 order of year, month, day of week, day, hour, minute, second and milliseconds. I add two imports of the same export. One takes the struct by ref. The other takes an IntPtr so that IntPtr.Zero can express the null that clears a registration. Both use the EntryPoint attribute so the overloads do not depend on the C# name. A small private helper copies a DateTime into the struct, casting DayOfWeek to UInt16, which matches the Win32 convention of Sunday being 0, and leaving milliseconds at zero. DateTime.Now is local time, which is what the run-at-time call expects.

Ordering in Main needs care. If scheduling came after cleanRamNow, a missing midaNex.exe would throw #73 and the next run would never be armed. One broken launch would then end all future scheduling, even after the user fixes the installation. If scheduling came first and its exception were allowed to escape, a bad interval value would stop the cleaning that the user asked for right now. So Main arms the next run first and keeps any exception in a local. It then calls cleanRamNow exactly as before and rethrows the stored scheduling exception only afterwards. If cleaning fails, #73 propagates as it does today and takes precedence. If only scheduling fails, the #74 exception surfaces after the cleaner has been started.

The wake-up block stays ahead of all of this. deviceWakeUp still controls the forced power state. That is still useful, because the system wake for a run-at-time notification is not necessarily a full user-visible power-on.

An example with the defaults: schedulingEnabled is "1" and schedulingInterval is "60". Today a start at 14:30 launches midaNex.exe -scheduler and nothing else, so no further run happens unless something external acts. With the change, the same start clears any pending entry, registers this executable for 15:30 local time, and then launches the cleaner. The 15:30 start repeats the pattern and registers 16:30, and so on.

Second example: schedulingEnabled is "1" and schedulingInterval holds "abc". Int32.Parse throws, and scheduleNextRun turns that into #74. Main stores it, launches the cleaner as it does today, and then throws #74, so the user learns the interval is unusable. With schedulingEnabled "0" the interval is never parsed: the method only clears, and cleanRamNow does nothing, exactly as before.

The file header says two settings are read and both are static fields, and that Main goes straight from the power call to cleanRamNow. Both statements become false, so the header has to mention the third setting and the re-arming step. The summary over the settings gets a word about how often runs happen.

A test on a device or emulator should check several cases. First, that exactly one notification exists for the scheduler after a start with scheduling on, at roughly now plus the interval. Second, that none remain after a start with scheduling off. Third, that a missing midaNex.exe still leaves the next run registered while #73 is thrown. Fourth, that "0", "-5" and "abc" as intervals produce #74 only after the cleaner has been launched. Fifth, that a fresh key gains schedulingInterval = "60".

@@ -1,9 +1,11 @@
 /*
- * Reads two string settings from a per-user registry key, writing defaults for any that are
+ * Reads three string settings from a per-user registry key, writing defaults for any that are
  * absent, and acts on them at startup. Main first optionally forces the device into the on power
- * state through a native coredll call. It then calls cleanRamNow, which launches midaNex.exe from
- * the program's own directory with the -scheduler argument when scheduling is enabled. The key and
- * both settings are static fields, read once when the class is first used.
+ * state through a native coredll call. It then keeps the scheduler itself registered to run again
+ * after the configured number of minutes (or clears that registration when scheduling is disabled)
+ * and calls cleanRamNow, which launches midaNex.exe from the program's own directory with the
+ * -scheduler argument when scheduling is enabled. The key and all three settings are static fields,
+ * read once when the class is first used.
  */
 using System;
 using System.IO;
@@ -29,10 +31,12 @@
         #region Get Registry Settings
 
         /// <summary>
-        /// desc: Determine if cleanRAM will be scheduled and if the device will be woken up
+        /// desc: Determine if cleanRAM will be scheduled, how many minutes lie between scheduled
+        /// runs and if the device will be woken up
         /// </summary>
         private static string schedulingEnabled = getRegValueString("schedulingEnabled", "0");  // sets to false by default
         private static string deviceWakeUp = getRegValueString("deviceWakeUp", "1");            // sets to true by default
+        private static string schedulingInterval = getRegValueString("schedulingInterval", "60"); // minutes, 60 by default
 
         #endregion
 
@@ -71,6 +75,29 @@
 
             [DllImport("coredll.dll")]
             public static extern UInt32 SetSystemPowerState(string pwsSystemState, UInt32 StateFlags, UInt32 Options);
+
+            /// <summary>
+            /// Local date and time in the layout coredll expects for run-at-time notifications.
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential)]
+            public struct SYSTEMTIME
+            {
+                public UInt16 wYear;
+                public UInt16 wMonth;
+                public UInt16 wDayOfWeek;
+                public UInt16 wDay;
+                public UInt16 wHour;
+                public UInt16 wMinute;
+                public UInt16 wSecond;
+                public UInt16 wMilliseconds;
+            }
+
+            [DllImport("coredll.dll", EntryPoint = "CeRunAppAtTime")]
+            public static extern bool CeRunAppAtTime(string pwszAppName, ref SYSTEMTIME lpTime);
+
+            // same export; a null time removes every pending run registered for the application
+            [DllImport("coredll.dll", EntryPoint = "CeRunAppAtTime")]
+            public static extern bool CeClearRunAppAtTime(string pwszAppName, IntPtr lpTime);
         }
         #endregion
 
@@ -122,6 +149,53 @@
         }
         #endregion
 
+        #region Schedule Next Run
+        /// <summary>
+        /// Keeps at most one pending run of this program registered with the system: any earlier
+        /// registration is cleared, and when scheduling is enabled a new one is set schedulingInterval
+        /// minutes from now, e.g. "60" at 14:30 gives 15:30. The system wakes the device to start it.
+        /// Any failure, including an interval that is not a whole number of at least 1, becomes the
+        /// #74 exception.
+        /// </summary>
+        public static void scheduleNextRun()
+        {
+            try
+            {
+                //the scheduler registers itself, so every run re-arms the next one
+                string appPath = System.Reflection.Assembly.GetExecutingAssembly().Location;
+
+                if (String.IsNullOrEmpty(appPath)) throw new Exception("Unknown scheduler location");
+
+                // there may be nothing to clear, so the result is not checked
+                Native.CeClearRunAppAtTime(appPath, IntPtr.Zero);
+
+                if (schedulingEnabled == "1")
+                {
+                    int minutes = Int32.Parse(schedulingInterval);
+                    if (minutes < 1) throw new Exception("Invalid scheduling interval");
+
+                    Native.SYSTEMTIME nextRun = toSystemTime(DateTime.Now.AddMinutes(minutes));
+                    if (!Native.CeRunAppAtTime(appPath, ref nextRun)) throw new Exception("Run-at-time registration refused");
+                }
+            }
+            catch (Exception) { throw new Exception("Unable to schedule the next cleanRAM run. Code: #74"); }
+        }
+
+        private static Native.SYSTEMTIME toSystemTime(DateTime time)
+        {
+            Native.SYSTEMTIME st = new Native.SYSTEMTIME();
+            st.wYear = (UInt16)time.Year;
+            st.wMonth = (UInt16)time.Month;
+            st.wDayOfWeek = (UInt16)time.DayOfWeek;
+            st.wDay = (UInt16)time.Day;
+            st.wHour = (UInt16)time.Hour;
+            st.wMinute = (UInt16)time.Minute;
+            st.wSecond = (UInt16)time.Second;
+            st.wMilliseconds = 0;
+            return st;
+        }
+        #endregion
+
         [MTAThread()]
         static void Main()
         {
@@ -136,7 +210,16 @@
             catch (Exception) { throw new Exception("Unable to wakeup device, please disable this option on settings menu"); }
             #endregion
 
+            // Arm the next run before this one does anything that can fail, so a missing midaNex.exe
+            // does not end the schedule; a scheduling failure is only reported after cleaning, and a
+            // cleaning failure still takes precedence.
+            Exception scheduleError = null;
+            try { scheduleNextRun(); }
+            catch (Exception ex) { scheduleError = ex; }
+
             cleanRamNow();
+
+            if (scheduleError != null) throw scheduleError;
 
         }
 
